A submission can say that it is incomplete, non-compliant or not yet submittable, but never why. A user who is told no has to guess which required content is absent, which file has vanished or changed since it was recorded, or whether a dependent submission is holding things up. Callers should be able to ask a submission for everything that stands in the way of sending it, in a stable order and without altering it. Asking whether it is submittable should also answer no, rather than fail, when the dependent submission has no saved specification.

The class already holds every fact needed to explain a refusal, but each one is flattened to a boolean or hidden in a side effect. IsCompleteSubmission joins six counts with a logical and, so the identity of the failing type is lost as soon as the expression is evaluated. IsCompliant is a plain flag. Submittable looks only at the dependency. The file check exists solely inside CleanupSubmission, where a failing entry is removed and nothing is reported.

The result is that a caller who wants to tell the user what to fix has to repeat these rules outside the class. It would need its own copy of the six required types and its own comparison of stored and current MD5 values. Such copies drift apart. I want the submission to answer the question itself, from the same rules that produce the booleans.

There is a related fault in Submittable. It evaluates DependentSubmission.Submitted whenever DependentSubmissionName is set. DeserializeSubmission returns null when its file does not exist, and DependentSubmission probably passes that null straight on, so a dependent that has been named but never saved leads to a null reference exception instead of an answer. For a question about readiness the sensible reply is no, and the reason deserves to be told apart from a dependent that exists but has not been sent.

I settle on one method, GetBlockers, that returns a list of small immutable objects. Each carries a kind, the content type when one is concerned, and a name when there is a file or a dependent to point to. I prefer this to returning ready-made sentences, because wording and translation belong to the user interface, and a caller may want to react differently to a changed file than to an absent one.

The alternative the code suggests is a row of further booleans, or a separate getter per rule. That would leave every caller to assemble the full picture and to remember the next rule when one appears. A single flags value is no better: it could say that some file has changed but not which one, and naming the file is most of the value here.

The required types move into a static array, next to the array that lists the types allowed several entries. GetMissingContentTypes filters that array by the same Count test as today, and IsCompleteSubmission becomes a check that nothing is missing. The six types and their order are carried over as they stand, so the boolean keeps its answers and the explanation cannot disagree with it. I make the array static since it is a rule of the class and not the state of one submission.

The file check is extracted in the same spirit. FindFileProblem tests existence first and compares the MD5 only for a file that is there, which is the order the short-circuiting condition in CleanupSubmission follows now. CleanupSubmission then drops an entry whenever a problem is found. It removes the same entries as before, and it still loops over a copy of the list. GetBlockers, by contrast, only reads Contents.

Take a new submission with no contents, no dependency and the default compliance. At present IsCompleteSubmission gives false and that is all. With the change it still gives false, and GetBlockers returns six entries of kind ContentTypeMissing, for Inside, Cover, InsidePDF, CoverPDF, CoverJPG and Backup in that order. Submittable remains true, since its meaning is limited to the dependency and I do not widen it.

Now take a submission that has all six types, where the cover file has been altered on disk after its MD5 was stored. IsCompleteSubmission gives true today, and running CleanupSubmission silently turns that into false by dropping the Cover entry. GetBlockers gives one entry of kind FileChanged with the type Cover and the relative file name, while the list stays intact, so the user can be told before anything is discarded.

For the dependency, suppose DependentSubmissionName is "A5" and no specification has been saved for it. Submittable throws today. With the change FindDependencyProblem returns DependencyNotFound, so Submittable gives false and GetBlockers adds an entry named "A5". If the specification exists with Submitted false, the kind is DependencyNotSubmitted and Submittable gives false as it does now. If Submitted is true there is no entry. The dependent is fetched once per question and kept in a local, as fetching it means reading a file.

Compliance goes through the IsCompliant property and not the backing field. ForceCompliance overrides a stored false there, and a user who has forced compliance should not be told that compliance is in the way. ScalingFactor is a different matter: it probably still fails when the dependent is absent, but a scaling calculation has no honest answer without its source, so I leave it alone.

The saved form needs care. The submission persists itself and is read back by DeserializeSubmission, and public properties that can be set are probably part of what gets written. For that reason I add only methods and a static field to Submission. The new result types are never stored on it, so existing specification files should keep their shape.

GetBlockers is a method because it does real work: it calculates an MD5 for every recorded file that exists and may read the dependent's specification. A property would invite repeated reads from a binding or a loop. Its comment states that files are read. The signatures of IsCompleteSubmission, Submittable and CleanupSubmission stay as they are, and the form for forcing compliance works from page size and edge spaces, which this does not touch.

Tests should pin the six missing types and their order for an empty submission, a deleted file against an altered one, and that Contents has the same entries after the call. They should cover forced compliance hiding the compliance entry, and the dependency in its four states: none, not found, found but unsent, and sent. One more check is worthwhile: after CleanupSubmission on a submission with an altered single cover, GetBlockers should report Cover as missing and no longer as changed.

@@ -5,7 +5,7 @@
  * page-size and edge-space getters measure the Inside contents. ScalingFactor compares those
  * measurements with a dependent submission that is loaded from a sibling POD_ folder under
  * JobPath. Completeness, compliance and MD5 helpers support deciding whether the submission can be
- * sent.
+ * sent, and GetBlockers lists everything that stands in the way as SubmissionBlocker entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +29,19 @@
 			SubmissionContentTypeEnum.Inside,
 		};
 
+		/// <summary>
+		/// A submission is complete once it holds at least one content of each of these types.
+		/// </summary>
+		private static readonly SubmissionContentTypeEnum[] requiredContentTypes =
+		{
+			SubmissionContentTypeEnum.Inside,
+			SubmissionContentTypeEnum.Cover,
+			SubmissionContentTypeEnum.InsidePDF,
+			SubmissionContentTypeEnum.CoverPDF,
+			SubmissionContentTypeEnum.CoverJPG,
+			SubmissionContentTypeEnum.Backup,
+		};
+
 		private bool isCompliant = true;
 
 		public Submission() { }
@@ -153,14 +166,47 @@
 		{
 			get
 			{
-				// Complete means at least one content of each of these six types.
-				return GetContentsByType(SubmissionContentTypeEnum.Inside).Count > 0 &&
-				       GetContentsByType(SubmissionContentTypeEnum.Cover).Count > 0 &&
-				       GetContentsByType(SubmissionContentTypeEnum.InsidePDF).Count > 0 &&
-				       GetContentsByType(SubmissionContentTypeEnum.CoverPDF).Count > 0 &&
-				       GetContentsByType(SubmissionContentTypeEnum.CoverJPG).Count > 0 &&
-				       GetContentsByType(SubmissionContentTypeEnum.Backup).Count > 0;
-			}
+				return GetMissingContentTypes().Count == 0;
+			}
+		}
+
+		private List<SubmissionContentTypeEnum> GetMissingContentTypes()
+		{
+			return requiredContentTypes.Where(type => GetContentsByType(type).Count == 0).ToList();
+		}
+
+		/// <summary>
+		/// Lists everything that stands in the way of sending this submission: missing content types,
+		/// then missing or changed files, then compliance, then the dependent submission. The list is
+		/// empty when nothing does. Reads every recorded file to check its MD5, but changes nothing.
+		/// </summary>
+		public List<SubmissionBlocker> GetBlockers()
+		{
+			var blockers = GetMissingContentTypes()
+				.Select(type => new SubmissionBlocker(SubmissionBlockerKind.ContentTypeMissing, type, null))
+				.ToList();
+
+			foreach (var content in Contents)
+			{
+				var fileProblem = FindFileProblem(content);
+				if (fileProblem != null)
+				{
+					blockers.Add(new SubmissionBlocker(fileProblem.Value, content.GetContentType, content.RelativeFileName));
+				}
+			}
+
+			if (!IsCompliant)
+			{
+				blockers.Add(new SubmissionBlocker(SubmissionBlockerKind.NotCompliant, null, null));
+			}
+
+			var dependencyProblem = FindDependencyProblem();
+			if (dependencyProblem != null)
+			{
+				blockers.Add(new SubmissionBlocker(dependencyProblem.Value, null, DependentSubmissionName));
+			}
+
+			return blockers;
 		}
 
 		public bool ForceCompliance { get; set; }
@@ -177,8 +223,33 @@
 
 		/// <summary>
 		/// Sendable when there is no dependency, or the dependent submission has already been sent.
-		/// </summary>
-		public bool Submittable => DependentSubmissionName == null || DependentSubmission.Submitted;
+		/// A dependent submission without a saved specification counts as not sent.
+		/// </summary>
+		public bool Submittable => FindDependencyProblem() == null;
+
+		/// <summary>
+		/// Returns null when the dependency does not stand in the way of sending.
+		/// </summary>
+		private SubmissionBlockerKind? FindDependencyProblem()
+		{
+			if (DependentSubmissionName == null)
+			{
+				return null;
+			}
+
+			// Kept in a local because every access reads the dependent from disk.
+			var dependent = DependentSubmission;
+			if (dependent == null)
+			{
+				return SubmissionBlockerKind.DependencyNotFound;
+			}
+			if (!dependent.Submitted)
+			{
+				return SubmissionBlockerKind.DependencyNotSubmitted;
+			}
+
+			return null;
+		}
 
 		public string DependentSubmissionName { get; set; }
 
@@ -275,6 +346,7 @@
 
 		public static Submission DeserializeSubmission(string filename)
 		{
+			// For a dependent submission, GetBlockers reports this null as DependencyNotFound.
 			if (!File.Exists(filename))
 			{
 				return null;
@@ -298,11 +370,28 @@
 			// whose file is missing or whose current MD5 differs from the stored one are dropped.
 			foreach (var content in Contents.ToArray())
 			{
-				if (!File.Exists(content.FullFileName) || content.MD5 != Paratext.Data.FileUtils.CalculateFileMD5(content.FullFileName))
+				if (FindFileProblem(content) != null)
 				{
 					Contents.Remove(content);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the file exists and still has the MD5 that was stored for it.
+		/// </summary>
+		private static SubmissionBlockerKind? FindFileProblem(SubmissionContent content)
+		{
+			if (!File.Exists(content.FullFileName))
+			{
+				return SubmissionBlockerKind.FileMissing;
+			}
+			if (content.MD5 != Paratext.Data.FileUtils.CalculateFileMD5(content.FullFileName))
+			{
+				return SubmissionBlockerKind.FileChanged;
+			}
+
+			return null;
 		}
 
 		public string GetMD5OfType(SubmissionContentTypeEnum contentType)
@@ -320,4 +409,39 @@
 				: StringUtils.FindHashHex(hashes);
 		}
 	}
+
+	public enum SubmissionBlockerKind
+	{
+		ContentTypeMissing,
+		FileMissing,
+		FileChanged,
+		NotCompliant,
+		DependencyNotFound,
+		DependencyNotSubmitted,
+	}
+
+	/// <summary>
+	/// One reason why a submission cannot be sent yet.
+	/// </summary>
+	public class SubmissionBlocker
+	{
+		public SubmissionBlocker(SubmissionBlockerKind kind, SubmissionContentTypeEnum? contentType, string name)
+		{
+			Kind = kind;
+			ContentType = contentType;
+			Name = name;
+		}
+
+		public SubmissionBlockerKind Kind { get; }
+
+		/// <summary>
+		/// The content type concerned; null for compliance and dependency blockers.
+		/// </summary>
+		public SubmissionContentTypeEnum? ContentType { get; }
+
+		/// <summary>
+		/// The relative file name or the dependent submission's name; null for the other kinds.
+		/// </summary>
+		public string Name { get; }
+	}
 }
